The customer list loads its customers from the cloud only the first time the page appears. A customer created or changed elsewhere while the list is open never shows up: the user has to leave the page and open it again, and in the Beleg flows that means starting the selection over. We want a way to reload the list from the page itself, available whether or not the list was opened from a Beleg. The current search text should stay applied, and a reload should not start while a load is already running.

Today OnAppearing is the only place that fills AllKunden. It returns at once if IsBusy or HasAppeared is set. Otherwise it sets both flags, awaits GetKundenAsync, wraps every result in a new KundeViewModel, replaces AllKunden with them, runs SearchExecute and clears IsBusy. HasAppeared is never cleared in this class, so the list is fetched once per view model. The list only ever shows that first snapshot, and the page offers nothing to fetch it again.

That is a gap in the file's own job. The list is opened from the Beleg editor to pick either the Kunde or the delivery address, and also without a Beleg from the main screen. In every case the user may know that a customer was just added and still not find it. The search box only filters AllKunden and never refills it.

The obvious shortcut would be to clear HasAppeared so the next OnAppearing reloads. But that reloads on every return from KundeDetail. ShowDetailsExecute pushes a detail page on the same navigation stack, so coming back would refetch everything and, through SearchExecute, drop the selection the user just made. A reload should happen only when the user asks for it. So I keep OnAppearing's once-only rule and add an explicit Refresh command that the user triggers.

The fetch-and-fill body moves into a private LoadKundenAsync that returns Task, which needs System.Threading.Tasks. It sets IsBusy, awaits GetKundenAsync, replaces AllKunden, calls SearchExecute(this) and clears IsBusy. OnAppearing keeps its guard and still sets HasAppeared before anything is awaited, then awaits the loader. Inside the loader, IsBusy is set synchronously before the first await, so the order of the two flags is the same as in the single statement it replaces. The loader does not touch HasAppeared, so a refresh never changes what a later OnAppearing does.

RefreshExecute returns early when IsBusy is set and otherwise awaits the loader. CanRefresh returns !IsBusy. The command follows the lazy pattern of Save and ShowDetails: a backing field, a getter that builds the RelayCommand on first use, and separate execute and can-execute methods. The overridden OnPropertyChanged already refreshes ShowDetails and Save on every notification, and it gets Refresh.RaiseCanExecuteChanged as a third call. Whether IsBusy's setter raises its notification through this override depends on ViewModelBase. It probably does, because the override is virtual and the base helpers usually route through OnPropertyChanged. The early return in RefreshExecute keeps a second tap harmless even if the button state lags.

For the trigger I use a toolbar item, because the constructor already builds the toolbar in code and the page layout is not this class's concern. The OK item is added only when a Beleg is given. The refresh item is added in every mode, right after the if block, so in the Beleg flows it sits after OK and from the main screen it is the only item. C# does not allow TI to be declared again in the enclosing scope after the nested one, so the new local gets its own name, RefreshTI. It gets a text and no icon, because I do not want to depend on an image asset I cannot vouch for. The text is in German like the rest of the page, "Aktualisieren". Reading Refresh in the constructor creates the command. That is harmless, because the Title assignment has probably already triggered the override that creates the commands.

Take search text "graz" where three customers' SearchString contains "graz" when the page first appears. Today Kunden holds those three for the page's whole life, even after a fourth Graz customer is created elsewhere. With the new lines, tapping Aktualisieren fetches again. AllKunden then holds every customer including the new one, and SearchExecute lowers "graz" and leaves four entries in Kunden, in the service's order. With empty search text, the full fresh list is shown, because Contains("") matches everything.

Selection is the edge case that needs a decision. The loader ends in SearchExecute, which sets SelectedKunde to null. So after a refresh, Save and ShowDetails are disabled until the user picks again. I accept that rather than trying to restore the selection. The old KundeViewModel instances are all replaced. Matching the previous selection would need an identity that I do not want to guess at, and SearchString can repeat. Handing the Beleg a stale instance from before the reload would also defeat the point of refreshing. The refresh command's doc comment states this so nobody mistakes it for a bug.

Refresh is not reentrant with the first load either. If the user taps it while the OnAppearing fetch is still running, IsBusy is already true and it does nothing. Error handling stays as it is. A failing GetKundenAsync behaved the same way before in OnAppearing, leaving IsBusy set, and I am not widening the change into exception handling.

Comments that the change makes false must be mended. The header says OnAppearing loads all customers once and that SearchExecute fills Kunden. It now says the refresh item reloads on demand and that both paths end in SearchExecute. The constructor summary mentions only the OK item and now also describes the refresh item and where it goes. The OnAppearing comment points to Refresh for later reloads. The OnPropertyChanged summary spoke of both commands and now covers all three, including the busy state.

For callers, the Beleg editor and the main screen construct the view model exactly as before. The only difference they notice is the extra toolbar item. Tests that wait for Kunden.Count to reach a value still work, because the first load runs through the same path. A new test should change the fake cloud data after the page appears, set a search text, execute Refresh, and then check several things. Kunden should reflect the new data under that text and SelectedKunde should be null. Refresh.CanExecute should be false while the fake fetch is pending. A second OnAppearing should still not reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable customer list and, when opened from a Beleg, writes the chosen customer back
  * into it. The constructor builds the page, binds it to this instance and pushes it. OnAppearing
- * loads all customers once into AllKunden, and SearchExecute copies the matches into Kunden, which
- * the page shows. Changing SearchText re-filters, and filtering clears SelectedKunde; because
+ * loads all customers once into AllKunden, and the Aktualisieren toolbar item reloads them on
+ * demand; both paths end in SearchExecute, which copies the matches into Kunden, the list the
+ * page shows. Changing SearchText re-filters, and filtering clears SelectedKunde; because
  * every property change re-evaluates the Save and ShowDetails commands, both are enabled only
  * while a customer is selected. Save either copies address fields into the Beleg's delivery
  * address or sets its Kunde, then pops the page.
@@ -12,6 +13,7 @@
 using Plugin.Geolocator.Abstractions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace peltanix
@@ -27,7 +29,8 @@
         /// <summary>
         /// PushAsync is not awaited, so construction returns before navigation completes. The OK
         /// toolbar item is the one place here that binds Save, and it is added only when Beleg is
-        /// given, because SaveExecute writes into _beleg.
+        /// given, because SaveExecute writes into _beleg. The Aktualisieren item binds Refresh and
+        /// is added in every mode, after OK when both are present.
         /// </summary>
         public KundenListeViewModel(INavigation Navi, BelegViewModel Beleg = null, bool isLieferadresse = false)
         {
@@ -47,14 +50,28 @@
                 TI.Text = "OK"; TI.Icon = "Save.png"; TI.Command = Save;
                 _page.ToolbarItems.Add(TI);
             }
+            var RefreshTI = new ToolbarItem();
+            RefreshTI.Text = "Aktualisieren"; RefreshTI.Command = Refresh;
+            _page.ToolbarItems.Add(RefreshTI);
             _navi.PushAsync(_page);
         }
 
         public override async void OnAppearing()
         {
             // HasAppeared is set before the await, so a later OnAppearing call on this instance
-            // returns without reloading while it stays set.
-            if (IsBusy || HasAppeared) return; HasAppeared = true; IsBusy = true;
+            // returns without reloading while it stays set. Reloading after that is left to Refresh.
+            if (IsBusy || HasAppeared) return; HasAppeared = true;
+            await LoadKundenAsync();
+        }
+
+        /// <summary>
+        /// Fetches every customer from the cloud service, replaces AllKunden with them and applies
+        /// the current search text again. Used by the first OnAppearing and by Refresh; it does not
+        /// touch HasAppeared.
+        /// </summary>
+        private async Task LoadKundenAsync()
+        {
+            IsBusy = true;
             var list = await _cloudService.GetKundenAsync();
             AllKunden.ReplaceRange(list.Select(x => {
                 return new KundeViewModel(x);
@@ -109,6 +126,28 @@
             // until the user picks a customer from the new result.
             SelectedKunde = null;
             Kunden.ReplaceRange(AllKunden.Where((x) => x.SearchString.Contains(searchtext)));
+        }
+
+        private RelayCommand _refresh;
+        /// <summary>
+        /// Reloads the customer list from the cloud service while keeping the current search text.
+        /// Because the reload ends in SearchExecute, the selection is cleared just as after any
+        /// other filtering, so Save and ShowDetails stay disabled until a customer is picked again.
+        /// </summary>
+        public RelayCommand Refresh
+        {
+            get { return _refresh ?? (_refresh = new RelayCommand((obj) => RefreshExecute(obj), (obj) => CanRefresh(obj))); }
+        }
+        public async void RefreshExecute(object obj)
+        {
+            // A load that is still running, including the first one from OnAppearing, is not
+            // started a second time.
+            if (IsBusy) return;
+            await LoadKundenAsync();
+        }
+        private bool CanRefresh(object obj)
+        {
+            return !IsBusy;
         }
 
         private RelayCommand _save;
@@ -162,15 +201,17 @@
             return (SelectedKunde != null);
         }
         /// <summary>
-        /// Each notification raised through this override also refreshes both commands' CanExecute
-        /// state, which is how selection changes enable or disable the buttons. The first call also
-        /// creates the commands through their lazy getters.
+        /// Each notification raised through this override also refreshes all three commands'
+        /// CanExecute state, which is how selection changes enable or disable the buttons and how
+        /// IsBusy changes raised through it grey out the refresh item while a load runs. The first
+        /// call also creates the commands through their lazy getters.
         /// </summary>
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
             ShowDetails.RaiseCanExecuteChanged();
             Save.RaiseCanExecuteChanged();
+            Refresh.RaiseCanExecuteChanged();
         }
     }
 }
